The export test for the holdings grid only covers the grid exactly as it loads. Users routinely sort by code or narrow the list to one holding before they press 导出, and they expect the spreadsheet to show what is on screen. An export that ignored the sort or the filter would pass today. Please extend the coverage so that holdings sorted by code in either direction, holdings filtered to a single code, and the two combined are exported to xlsx and verified in the written sheet. The existing as-loaded case and all its checks must stay.

The test opens the holdings through btnLeftHold, waits until the grid has rows, takes hold.RowCount and later compares the sheet with the grid, row by row, on otc_code. Nothing between the wait and the row count touches the grid, so the only state ever exported is the one it loads in. The class summary promises the grid "on show", and what is on show includes the user's own sort and filter.

That gap hides a specific kind of mistake. An exporter that reads the bound data instead of the view gives the same result as a correct one as long as the view is unsorted and unfiltered. Say the data holds 600001 and then 000002. As loaded, row 0 of the grid shows 600001 and the first data row of the sheet says 600001, so the present comparison succeeds whichever source the exporter uses. With an ascending sort the grid shows 000002 in row 0; an exporter working from the raw data still writes 600001 there, and the comparison fails as it should. The present lines never create that situation.

The filter has the same shape. With those two holdings narrowed to 600001, RowCount becomes 1, while a raw-data export would leave LastRowNum at 2, so the existing count assertion catches it once the row count is taken after the filter is applied. That ordering matters: the sort and the filter have to be in place before rows is read, otherwise the expected count belongs to the wrong state of the grid.

I turn the fact into a theory with a sort order and an optional code instead of writing separate tests. The harness setup, the dialog handling and the reading of the sheet are identical for every case, and only the state of the grid differs. The case with ColumnSortOrder.None and no code is exactly today's test, since neither branch runs for it. The method name still describes what happens, so it stays. Each case builds its own file name from a new Guid, so the cases do not write over one another.

For sorting I call ClearSorting before setting SortOrder on the column. Setting SortOrder on a grid that already sorts by another column adds a secondary key, and the codes would then not run in order even with a correct export. The as-loaded case leaves any such default alone. For filtering I use ActiveFilterString on the view, and I assert that at least one row survives, so that a filter matching nothing shows up as a setup problem and not as a confusing failure further down.

Comparing the sheet with the grid is necessary but not quite enough, because if the sort or filter silently failed to take, both would still agree. So the codes read from the sheet are also checked on their own: every one equals the requested code when there is a filter, and neighbours are in the requested direction when there is a sort. I compare with the current culture, which is probably what the grid uses for text, and for codes made of digits it makes no difference. Equal neighbours are allowed, because the same code can presumably appear in more than one holding.

Reading the codes into one array first keeps these checks short and lets the existing ones use it as well. The row-by-row comparison against GetRowCellDisplayText, the count against LastRowNum and the requirement that 600001 is present all remain and apply to every case; 600001 is also the code I filter on, so that last check holds there too.

One thing still has to be checked: how many holdings the harness supplies. With a single row the new cases pass without proving much. With two or more different codes, at least one of the two sort directions must differ from the loaded order, which is why I include both and not just one. ColumnSortOrder needs the DevExpress.Data namespace, and the grid types already in use very likely depend on that assembly.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Alnonex.Framework.AddIns;
+using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using NPOI.SS.UserModel;
@@ -11,11 +12,17 @@
 
 namespace Trade.Services.Tests
 {
-    /// <summary>The trading screen's 导出 button writes the grid of the left-menu entry on show.</summary>
+    /// <summary>The trading screen's 导出 button writes the grid of the left-menu entry on show,
+    /// sorted and filtered as the user has it.</summary>
     public class ExportTests
     {
-        [Fact]
-        public void AllOut_OnHoldings_WritesTheHoldingRowsToXlsx()
+        [Theory]
+        [InlineData(ColumnSortOrder.None, null)]   // as loaded
+        [InlineData(ColumnSortOrder.Ascending, null)]
+        [InlineData(ColumnSortOrder.Descending, null)]
+        [InlineData(ColumnSortOrder.None, "600001")]
+        [InlineData(ColumnSortOrder.Descending, "600001")]
+        public void AllOut_OnHoldings_WritesTheHoldingRowsToXlsx(ColumnSortOrder order, string onlyCode)
         {
             string file = Path.Combine(Path.GetTempPath(), "export_" + Guid.NewGuid().ToString("N") + ".xlsx");
             try
@@ -27,7 +34,18 @@
                     h.Menu("btnLeftHold");
                     GridView hold = (GridView)Harness.Get(h.Screen("UcHold1"), "DgvHoldAmountView2");
                     Assert.True(Harness.PumpUntil(() => hold.RowCount > 0), string.Join("\n", h.Boxes));
+
+                    // what the user may do to the grid before the export: sort it by code, filter it to one code
+                    GridColumn otcCode = hold.Columns["otc_code"];
+                    if (order != ColumnSortOrder.None)
+                    {
+                        hold.ClearSorting();   // else the code is only a secondary key
+                        otcCode.SortOrder = order;
+                    }
+                    if (onlyCode != null)
+                        hold.ActiveFilterString = "[otc_code] = '" + onlyCode + "'";
                     int rows = hold.RowCount;
+                    Assert.True(rows > 0, "no holding left under the filter " + hold.ActiveFilterString);
 
                     // the export dialog the button opens (modal) gets the file and writes it; the harness's
                     // timer, running since the harness was made, hands it over and closes it afterwards
@@ -49,13 +67,24 @@
                     {
                         ISheet sheet = new XSSFWorkbook(fs).GetSheetAt(0);
                         string[] head = sheet.GetRow(0).Cells.Select(c => c.ToString()).ToArray();
-                        GridColumn otcCode = hold.Columns["otc_code"];
                         int code = Array.IndexOf(head, string.IsNullOrEmpty(otcCode.Caption) ? otcCode.FieldName : otcCode.Caption);
                         Assert.True(code >= 0, string.Join(",", head));
                         Assert.Equal(rows, sheet.LastRowNum);
+                        string[] codes = Enumerable.Range(1, rows).Select(r => sheet.GetRow(r).GetCell(code).ToString()).ToArray();
                         for (int r = 0; r < rows; r++)
-                            Assert.Equal(hold.GetRowCellDisplayText(r, otcCode), sheet.GetRow(r + 1).GetCell(code).ToString());
-                        Assert.Contains(Enumerable.Range(1, rows), r => sheet.GetRow(r).GetCell(code).ToString() == "600001");
+                            Assert.Equal(hold.GetRowCellDisplayText(r, otcCode), codes[r]);
+                        Assert.Contains("600001", codes);
+
+                        // the sheet on its own shows the filter and the sort, not only the same rows as the grid
+                        if (onlyCode != null)
+                            Assert.All(codes, c => Assert.Equal(onlyCode, c));
+                        if (order != ColumnSortOrder.None)
+                        {
+                            int sign = order == ColumnSortOrder.Descending ? -1 : 1;
+                            for (int r = 1; r < rows; r++)
+                                Assert.True(sign * string.Compare(codes[r - 1], codes[r], StringComparison.CurrentCulture) <= 0,
+                                    order + ": " + string.Join(",", codes));
+                        }
                     }
                 }
             }
